The storage-tree tests pay again and again for the same work. Every attribute query re-parses the whole tree text from scratch, even when a test asks six questions of one tree. Some tests also fetch the tree over remoting twice in a row when nothing has changed between the two fetches.

Each tree a test fetches should be parsed once and then queried as often as needed. A test should make one refresh wherever the enclosure has not changed. The shared helper must keep working for the tests that query a tree only once, and every check must still hold.

Today the helper `Values(string tree, string xpath, string separator)` does all of its work on every call. It builds a new `XmlDocument`, runs `LoadXml` on the full tree text, creates an `XmlNamespaceManager` bound to the prefix "ns", and only then evaluates the XPath. The tree that `PopulateStorageTree` returns describes every vendor, controller, LUN and disk in the enclosure, so that text is not small. Yet several tests hand the same string to `Values` many times in a row.

`TreeListsVendorsControllersLunsAndFreeDisksOnceEachRefresh` is the clearest case. It fetches one tree and then asks six questions of it: vendor names, controller names, LUN attributes, bound disks, unbound disks and peer attributes. That means six complete parses of identical text.

`ListAndLoadMicrocodeAndDiskFirmware` and `DisableRebuildAndServiceDisks` each parse their `tree` twice. The theory `LunAndHotspareNamesInTheTree` also parses twice, and it does so for each of its four data rows.

The remoting side has the same kind of waste. After `ClearControllerConfiguration`, `ControllerSettingsAreKeptAndReadBack` calls `m_sm.PopulateStorageTree()` twice: once to check that Controller1 has no bound LUN names left, and once to check its unbound disks. Nothing touches the enclosure between those two calls. Each one is a round trip to the shared service, which rebuilds the tree from the enclosure file, and then the text is parsed yet again.

The fix I want is to parse a tree once and query the parsed document. I will split the helper in two:
- A small `Parse(string tree)` does the `LoadXml` and returns the `XmlDocument`.
- A new `Values(XmlDocument doc, string xpath, string separator = " ")` overload holds the namespace manager and the XPath selection.

The existing string overload stays under the same name and signature and simply forwards `Values(Parse(tree), xpath, separator)`. Tests that query a tree only once keep calling it as they do now. `LunStateAndRaidTypeNames` is one such test, and it reaches the helper as `StorageMgrJobTests.Values`. Both new members are `internal static`, like the helper already is, so the rule-test class can reach `Parse` the same way.

I considered caching parsed documents inside the helper, for example keyed by the tree string. It would hide the cost without changing any call sites. But it would keep documents alive across tests in the shared collection. It would also still need to hash the full text on every lookup, which costs about as much as comparing it.

Making the parse explicit at the point where the tree is fetched is simpler, and it shows in each test how many trees it actually works with. I also keep the namespace manager per query instead of storing it with the document. Building one over an existing `NameTable` is cheap next to `LoadXml`, and returning a pair would make every call site clumsier.

At most call sites the change is only in the declaration. In `DisableRebuildAndServiceDisks` and in the microcode test, `string tree = m_sm.PopulateStorageTree();` becomes `XmlDocument tree = Parse(m_sm.PopulateStorageTree());`. The following `Values(tree, ...)` lines then resolve to the document overload without any textual change. `LunAndHotspareNamesInTheTree` gets the same treatment through `StorageMgrJobTests.Parse`.

The tree-listing test is different. Its last assertion compares the string `tree` with a second `PopulateStorageTree()` result, to prove that a refresh never adds anything twice. So that test keeps `tree` as the string, adds a parsed `doc`, and points its six queries at `doc`. The string comparison stays exactly as it is.

In the controller-settings test, the two post-clear refreshes become one. `XmlDocument cleared = Parse(m_sm.PopulateStorageTree());` feeds both the empty bound-LUN check and the freed-disk check. Both checks still run against a tree fetched after the clear, so neither is weakened. Whether a repeated refresh is stable is already pinned down by the tree-listing test.

Two worked examples show the effect. For the tree-listing test:
- Today, the seeded enclosure's tree is parsed six times to produce "K2-RC5 K2-RC6", "Controller0 Controller1", "RANK0|RAID 5|Online|||2", and the other expected values.
- Afterwards, it is parsed once, and the six selections run over the same `XmlDocument` and yield the identical strings.

For the end of the controller-settings test:
- Today, two remote refreshes and two parses yield "" and "Disk0 Disk1 Disk2 Disk3 Disk4 Disk5".
- Afterwards, one refresh and one parse yield the same two strings.

A query that selects nothing still joins to "", because `string.Join` over an empty sequence is unchanged in the document overload. The comment explaining that moves with the code.

I have to check overload resolution. A call such as `Values(tree, "...", "|")` with a `string` argument binds to the string overload. With an `XmlDocument` argument it binds to the new one. Neither type converts to the other, so nothing existing becomes ambiguous. Only a bare `null` literal would be ambiguous, and no call passes one.

The default separator " " is the same on both overloads. So a call like `Values(doc, "//ns:Vendor/@VendorName")` still joins with a space, and a call passing "|" still joins with bars.

The XPath comment about default namespaces stays next to `AddNamespace`, where it remains true. No expected value, message text or order of checks changes, and no assertion is dropped.

Tests for this are the existing assertions themselves. Every query now runs through the document overload, and the string overload is still exercised by the single-query callers. So both paths are covered, and any difference in joining or namespace handling would show up as a failed equality.

@@ -37,11 +37,24 @@
             File.WriteAllText(m_enclosure, m_saved);
         }
 
+        // A storage tree parsed once, for a test that queries the same tree more than once
+        internal static XmlDocument Parse(string tree)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(tree);
+            return doc;
+        }
+
         // The attribute values the XPath picks in a storage tree
         internal static string Values(string tree, string xpath, string separator = " ")
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(tree);
+            return Values(Parse(tree), xpath, separator);
+        }
+
+        // The attribute values the XPath picks in a storage tree already parsed, so that several
+        // queries on one tree pay for one parse.
+        internal static string Values(XmlDocument doc, string xpath, string separator = " ")
+        {
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             // XPath 1.0 cannot match elements in a default namespace without a prefix, so every
             // query here goes through "ns".
@@ -77,12 +90,14 @@
         public void TreeListsVendorsControllersLunsAndFreeDisksOnceEachRefresh()
         {
             string tree = m_sm.PopulateStorageTree();
-            Assert.Equal("K2-RC5 K2-RC6", Values(tree, "//ns:Vendor/@VendorName"));
-            Assert.Equal("Controller0 Controller1", Values(tree, "//ns:Vendor[@VendorName='K2-RC5']/ns:Controller/@ControllerName"));
-            Assert.Equal("RANK0|RAID 5|Online|||2", Values(tree, Rc5Ctl0 + "/ns:Bound/ns:Lun/@*", "|"));
-            Assert.Equal("Disk0 Disk1 Disk2 Disk3 Disk4", Values(tree, Rc5Ctl0 + "/ns:Bound/ns:Lun/ns:Disk/@DiskName"));
-            Assert.Equal("Disk5 Disk6 Disk7", Values(tree, Rc5Ctl0 + "/ns:Unbound/ns:Disk/@DiskName"));
-            Assert.Equal("1 Online 10.16.42.12", Values(tree, Rc5Ctl0 + "/@*[starts-with(name(), 'PeerI') or name()='PeerStatus']"));
+            // Parsed once for the six queries; the text itself is kept for the refresh check below.
+            XmlDocument doc = Parse(tree);
+            Assert.Equal("K2-RC5 K2-RC6", Values(doc, "//ns:Vendor/@VendorName"));
+            Assert.Equal("Controller0 Controller1", Values(doc, "//ns:Vendor[@VendorName='K2-RC5']/ns:Controller/@ControllerName"));
+            Assert.Equal("RANK0|RAID 5|Online|||2", Values(doc, Rc5Ctl0 + "/ns:Bound/ns:Lun/@*", "|"));
+            Assert.Equal("Disk0 Disk1 Disk2 Disk3 Disk4", Values(doc, Rc5Ctl0 + "/ns:Bound/ns:Lun/ns:Disk/@DiskName"));
+            Assert.Equal("Disk5 Disk6 Disk7", Values(doc, Rc5Ctl0 + "/ns:Unbound/ns:Disk/@DiskName"));
+            Assert.Equal("1 Online 10.16.42.12", Values(doc, Rc5Ctl0 + "/@*[starts-with(name(), 'PeerI') or name()='PeerStatus']"));
             // A second refresh must give the same text, so a refresh never adds vendors, LUNs or
             // disks twice.
             Assert.Equal(tree, m_sm.PopulateStorageTree());
@@ -174,9 +189,11 @@
             Assert.Equal(1, count);
             Assert.True(m_sm.ClearControllerConfiguration("K2-RC5", "Controller1"));
             string controller1 = "//ns:Vendor[@VendorName='K2-RC5']/ns:Controller[@ControllerName='Controller1']";
-            Assert.Equal("", Values(m_sm.PopulateStorageTree(), controller1 + "/ns:Bound/ns:Lun/@LunName"));
+            // One refresh after the clear serves both checks; nothing changes the enclosure between them.
+            XmlDocument cleared = Parse(m_sm.PopulateStorageTree());
+            Assert.Equal("", Values(cleared, controller1 + "/ns:Bound/ns:Lun/@LunName"));
             // Clearing the configuration frees every disk of the removed LUNs.
-            Assert.Equal("Disk0 Disk1 Disk2 Disk3 Disk4 Disk5", Values(m_sm.PopulateStorageTree(), controller1 + "/ns:Unbound/ns:Disk/@DiskName"));
+            Assert.Equal("Disk0 Disk1 Disk2 Disk3 Disk4 Disk5", Values(cleared, controller1 + "/ns:Unbound/ns:Disk/@DiskName"));
         }
 
         [Fact]
@@ -215,7 +232,7 @@
             m_sm.LoadControllerMicrocode("K2-RC5", "Controller0", "/profile/microcode/K2-RC5_0970.bin");
             m_sm.LoadControllerMicrocodeEx("K2-RC5", "Controller1", "/profile/microcode/K2-RC5_0970.bin", 1);
             m_sm.LoadDiskFirmware("K2-RC5", "Controller0", "/profile/microcode/ST3600057SS.fw", 5);
-            string tree = m_sm.PopulateStorageTree();
+            XmlDocument tree = Parse(m_sm.PopulateStorageTree());
             // Both controllers show the new version: the first through LoadControllerMicrocode,
             // the second through LoadControllerMicrocodeEx.
             Assert.Equal("0970/002 0970/002", Values(tree, "//ns:Vendor[@VendorName='K2-RC5']/ns:Controller/@PrimaryMicrocodeVersion"));
@@ -235,7 +252,7 @@
             m_sm.DisableDrive("K2-RC5", "Controller0", 5);
             Assert.Equal("Offline", Values(m_sm.PopulateStorageTree(), disk5 + "DiskState"));
             m_sm.Rebuild("K2-RC5", "Controller0", 5);
-            string tree = m_sm.PopulateStorageTree();
+            XmlDocument tree = Parse(m_sm.PopulateStorageTree());
             Assert.Equal("Rebuilding", Values(tree, disk5 + "DiskState"));
             // Still rebuilding, so the percentage stays below 100.
             Assert.InRange(double.Parse(Values(tree, disk5 + "DiskRebuildPercentage")), 0, 99.9);
@@ -379,7 +396,7 @@
         [InlineData("K2-RC1", "id=1 raid=1", "LUN1|RAID 5|Critical", "Online")]
         public void LunAndHotspareNamesInTheTree(string vendor, string lun, string nameTypeAndState, string diskState)
         {
-            string tree = Mgr(vendor, Disk(0), "lun ctl=0 " + lun + " disks=0 perrank=1 state=2").PopulateStorageTree();
+            XmlDocument tree = StorageMgrJobTests.Parse(Mgr(vendor, Disk(0), "lun ctl=0 " + lun + " disks=0 perrank=1 state=2").PopulateStorageTree());
             // The NEC vendors add a fourth attribute, 1 here. K2-RC5 names hotspare id 5002
             // "Hotspare2", while K2-RC1 names it plain "Hotspare". Ranks are RANKn for the NEC
             // vendors and LUNn for K2-RC1.
